Names proposed by the naming service should be ones the user can simply accept. Today most item types are offered their bare type name even when something in the session already has it, and a proposed document class name is compared only with other document classes. Copying a zone or token called "Total 2" yields "Total 2 2". Wanted: proposals that clear the service's own duplicate check wherever duplicates are not allowed, and copies that count on from a short trailing number, giving "Total 3". With no session open, every type, document classes included, should just get its plain default name.

The service proposes names in four places, and each follows its own rule. `SuggestName` hands document classes to `OnSuggestDocumentClassName` and answers everything else with `itemType.ToString()`, with no look at what exists. `SuggestZoneName` and `SuggestTokenName` each run a counter from 2, and the document class version runs a flag-driven loop with a counter that first yields 1. So the quality of a proposal depends on which path a caller happens to take.

The first fault is the plain type name. The second time someone adds an item of the same type, the proposal is the same string again. `FindDuplicateName` is described as a search across document classes and containers, and name validation probably refuses whatever it finds. The service then offers a name that it would itself turn down, and the user has to invent a number by hand.

Document classes have a narrower form of the same fault. The loop compares `docClass.Name` with the candidate over the `ClassManager` only. Suppose the default name is "Class" and no document class has it, but a process inside some class does. The present loop finds no clash and returns "Class". If the duplicate search covers processes too, as its mention of containers suggests, that proposal is refused later. Asking the duplicate search directly gives "Class 1" instead.

The third fault concerns copies. Take an owner whose zones are "Total" and "Total 2", and copy the second. `SuggestZoneName` starts with "Total 2", finds it taken, and appends the counter to the whole original name, so the result is "Total 2 2". Copying that one gives "Total 2 2 2". The token method does the same for a name without a "{0}" slot. The number is plainly a counter that the service itself wrote, and it should be continued.

I want one search shared by all these paths, which is `FirstFreeName`. It takes the wished name, the first number to try and a test for whether a name is taken. If the wished name is free it comes back untouched, so nothing changes for callers whose name has no clash. Only after a clash does it look for a trailing number. For "Total 2" the stem becomes "Total" and the number 3, so the answer is "Total 3" when that is free, and "Total 4" when it is not.

Passing the test in as a `Predicate<string>` is what lets the paths share the search while keeping their own scope. Zones only have to be unique among the zones of their owner, tokens among the tokens of the session, and the remaining types against the duplicate search. Folding those scopes into one would make zone names needlessly long whenever another owner has a zone of the same name. `Predicate<string>` comes with the `System` namespace, so no new import is needed.

An obvious alternative is to run each candidate through the full `ValidateName` and stop at the first one accepted. I decide against it because validation has reasons to refuse that a number cannot cure. If a derived service refuses names of a certain shape, every numbered candidate might be refused as well, and the search would never end. Limiting the test to duplicates keeps the loop finite in practice: each candidate is a different string, and a session holds a finite set of names.

A trailing number is not always a counter. A zone called "Revenue 2009" should not turn into "Revenue 2010" when it is copied, since that reads as a different year. `IsCounter` therefore accepts only one to three digits with no leading zero. "Revenue 2009" still gives "Revenue 2009 2", just as the present loop does, and "Field 007" gives "Field 007 2". The limit also keeps the parse well away from integer overflow. The price is that a copy of "Total 1000" gets a second number, which seems harmless.

The space before the number matters too. "Line2" has no space, so it stays whole and becomes "Line2 2", as it does now. A name that consists only of a number, such as "7", also stays whole, because the search asks for a space after at least one other character. A null zone name is an odd input, but at present it survives the concatenation and becomes " 2" if it clashes. Treating the stem as empty in that case preserves that result and avoids an exception.

Tokens with a "{0}" slot need their own loop. There the number goes where the caller put the slot, possibly in the middle of the name, so there is no trailing counter to continue. I keep that behaviour exactly: the slot is first filled with nothing and trimmed, then filled with 2, 3 and so on. Turning every name into a format string to share one loop would be worse, because an ordinary name that contains a brace would then break `string.Format`.

The session can be absent. The present `SuggestName` returns the type name for most types without touching the session, and a caller may rely on that; the program also registers this service from a template for zone properties, where an open session is probably not guaranteed. `IsTakenInSession` therefore reports nothing as taken when `CurrentSession` is null. The document class path gains from this as well: today it dereferences the session and throws, and afterwards it returns the default name.

Where duplicates are permitted there is no reason to number anything, so `SuggestName` asks `AllowDuplicateName` first and returns the plain type name for those types. Document classes keep counting from 1 while the others count from 2. That is a small inconsistency, but existing users know the document class sequence and the task does not ask for it to change. A default class name that itself ends in a short number would now be counted on, in line with the rule for copies.

Derived services deserve a thought. `FindDuplicateName` is virtual, and from now on an override of it shapes the proposals as well as any check that uses it. I think that is right, since the two should agree, but it should be written down, so its summary needs to say so. The summary also claims to search all sessions, whereas the suggestion code works with the current one, so I word it that way. The signatures of the public suggestion methods stay as they are, and the service is still created without arguments.

Tests should pin down the results by value. Zones "Total" and "Total 2" with a copy of "Total 2" must give "Total 3", and a copy of "Total" must give "Total 3" as well, because 2 is taken. "Revenue 2009" must give "Revenue 2009 2". A token pattern with a slot must keep its present sequence. For `SuggestName`, a process that bears the type name must lead to the number 2, a process that bears the default class name must lead to the number 1, and a missing session must give the plain names.

@@ -40,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Get a suggested name based on the type of name to retrieve.
+		/// Get a suggested name based on the type of name to retrieve. Where duplicates are not
+		/// allowed, the name is one that nothing in the current session has yet: the type name,
+		/// else the type name followed by the first free number ("Name 2", "Name 3", ...).
 		/// </summary>
 		/// <param name="itemType">The type of name to suggest</param>
 		/// <returns>A suggested name of the correct type</returns>
@@ -50,22 +52,25 @@
             {
                 return OnSuggestDocumentClassName();
             }
-			return itemType.ToString();
+
+			string typeName = itemType.ToString();
+			if (AllowDuplicateName(itemType))
+				return typeName;
+			return FirstFreeName(typeName, 2, IsTakenInSession);
 		}
 
         /// <summary>
         /// Suggests a zone name: the original name when the zones of the owner don't use it yet,
         /// else the original name followed by the first free number ("Name 2", "Name 3", ...).
+        /// An original name that ends in a short number counts on from it ("Name 2" gives "Name 3").
         /// </summary>
         public virtual string SuggestZoneName(ISessionItem owner, string originalName)
         {
             IZoneItem zoneItem = owner as IZoneItem;
             if (zoneItem == null)
                 return originalName;
-            string name = originalName;
-            for (int counter = 2; ContainsZone(zoneItem.Zones, name); counter++)
-                name = originalName + " " + counter;
-            return name;
+            return FirstFreeName(originalName, 2,
+                delegate(string name) { return ContainsZone(zoneItem.Zones, name); });
         }
 
         /// <summary>
@@ -91,14 +96,18 @@
 
         /// <summary>
         /// Suggests a token name no token of the session has: a "{0}" in the original name takes
-        /// nothing, then 2, 3, ...; without one, " 2", " 3", ... are appended.
+        /// nothing, then 2, 3, ...; without one, " 2", " 3", ... are appended, or a short number
+        /// at the end of the original name is counted on.
         /// </summary>
         public virtual string SuggestTokenName(ISessionItem owner, string originalName)
         {
-            bool hasSlot = originalName.Contains("{0}");
-            string name = hasSlot ? string.Format(originalName, string.Empty).Trim() : originalName;
+            if (!originalName.Contains("{0}"))
+                return FirstFreeName(originalName, 2, TokenNameInUse);
+
+            // The number goes where the slot is, so there is no trailing number to count on.
+            string name = string.Format(originalName, string.Empty).Trim();
             for (int counter = 2; TokenNameInUse(name); counter++)
-                name = hasSlot ? string.Format(originalName, counter) : originalName + " " + counter;
+                name = string.Format(originalName, counter);
             return name;
         }
 
@@ -112,6 +121,52 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the duplicate search finds the name. Without a session no name is taken.
+        /// </summary>
+        bool IsTakenInSession(string name)
+        {
+            return BPManager.Instance.CurrentSession != null && FindDuplicateName(name);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, else its first free numbered form. A name that
+        /// already ends in a counter goes on from there ("Name 2" gives "Name 3", not "Name 2 2");
+        /// any other name starts with firstNumber.
+        /// </summary>
+        static string FirstFreeName(string name, int firstNumber, Predicate<string> isTaken)
+        {
+            if (!isTaken(name))
+                return name;
+
+            string stem = name ?? string.Empty;
+            int number = firstNumber;
+            int space = stem.LastIndexOf(' ');
+            if (space > 0 && IsCounter(stem.Substring(space + 1)))
+            {
+                number = int.Parse(stem.Substring(space + 1)) + 1;
+                stem = stem.Substring(0, space);
+            }
+
+            while (isTaken(stem + " " + number))
+                number++;
+            return stem + " " + number;
+        }
+
+        /// <summary>
+        /// A counter has one to three digits and no leading zero. Longer numbers, such as years,
+        /// belong to the name.
+        /// </summary>
+        static bool IsCounter(string text)
+        {
+            if (text.Length == 0 || text.Length > 3 || text[0] == '0')
+                return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
         static bool ContainsZone(ZoneCollection zones, string name)
         {
             foreach (Zone zone in zones)
@@ -127,32 +182,9 @@
 
         protected virtual string OnSuggestDocumentClassName()
 		{
-            bool validName = false;
-
-            int defaultNameCounter = 0;
-            string newDocClassName = DefaultDocumentClassName;
-
             // Find the first unused default name in a numerical sequence -- default name, {default name + 1}, {default name + 2}, ...
-            while (!validName)
-            {
-                validName = true;
-
-                foreach (DocumentClass docClass in BPManager.Instance.CurrentSession.ClassManager)
-                {
-                    if (String.Compare(docClass.Name, newDocClassName, true) == 0)
-                    {
-                        validName = false;
-                        break;
-                    }
-                }
-
-                if (!validName)
-                {
-                    //This name was not unique. Add increasing integer value to the default name and try again
-                    newDocClassName = string.Format("{0} {1}", DefaultDocumentClassName, ++defaultNameCounter);
-                }
-            }
-            return newDocClassName;
+            // Unused means that nothing the duplicate search covers has it, not only no document class.
+            return FirstFreeName(DefaultDocumentClassName, 1, IsTakenInSession);
 		}
 
 		/// <summary>
@@ -166,7 +198,9 @@
 		}
 
 		/// <summary>
-		/// Search all sessions, all document classes, all containers for matching item.
+		/// Search the current session, all its document classes, all containers for matching item.
+		/// Suggested names rest on this search too, so an override also decides which names
+		/// SuggestName passes over.
 		/// </summary>
 		/// <param name="name">The request name</param>
 		/// <returns>True if at least one other object has this name, false otherwise.</returns>
